The boost panel has a clock in its centre, but nothing drives it. The clock hook is an empty stub, so while a speed boost counts down only the text and the fill bar change, and the clock sits frozen. The clock should show the countdown visibly. Its hand should point at the seconds left in the current minute, and it should give a short pulse on each second and when time is added. When the boost runs out, the clock should settle back to its resting pose rather than stopping mid-pulse. The panel should feel alive while a boost is running.

Today the countdown lives entirely in `Update` and `RefreshValues`. `Update` adds frame time into `tempTime`. Once that reaches one second, it takes the whole built-up amount off `currentSeconds`, clamps at zero and calls `RefreshValues(false)`. `RefreshValues` formats minutes and seconds and, when the panel is visible or a refresh is forced, writes `timeRemaining_Txt` and `bar_Img.fillAmount`. It always writes the outside label, and at zero it sets "Speed x2" and turns the component off. `ClockCenterAnimation` exists but its innermost block is empty, and the `clockCenter` reference is never touched. The clock is wired in the inspector and does nothing.

That is the gap. The panel already has the object and a named hook for animating it. The countdown logic already knows exactly when a second passes, but the two were never joined. I want the clock to carry two pieces of information: a hand position that follows the remaining time, and a short scale pulse that marks each tick.

For the hand, I have a choice. I could rotate it a fixed step on every tick, or derive its angle from `currentSeconds` each time the panel is refreshed. A fixed step drifts. Ticks happen while the panel is hidden too, and `AddExtraTime` jumps the time by `extraSeconds`, so an accumulated rotation would soon disagree with the text. Deriving it from the same floored seconds that `RefreshValues` already formats keeps the clock and the "m:ss" text in lockstep. So the hand is set inside the block that updates the panel text and bar, from `Mathf.Floor(remainingSeconds % 60)` times a tick angle, applied on top of the clock's resting rotation.

For 125 seconds, the text reads "2:05" as now. The hand sits 5 ticks from rest, which with the default `clockTickAngle` of 6 is 30 degrees, applied as a negative z rotation. At exactly zero the tick count is 0, so the hand is back at rest. While the panel is hidden the hand is not touched unless a refresh is forced. The panel's opening path probably calls `RefreshValues(true)`, as the UI manager does when it shows this panel, so the hand catches up on open the same way the bar does.

The pulse is a short animation rather than a single state, so it needs per-frame work. `Update` is already the per-frame loop and already stops when the component is disabled, so it is the natural driver. I keep a `clockPulseTimer`. `ClockCenterAnimation` restarts it at `clockPulseDuration` when the panel is visible and time remains. Each frame, a helper counts it down and scales the clock by `1 + (clockPulseScale - 1) * sin(progress * PI)`, where progress runs from 0 to 1 over the pulse. With the defaults of 1.15 and 0.25 seconds, after 0.125 seconds the timer is at 0.125, progress is 0.5 and the clock is at 1.15 times its resting scale. At the end it returns to 1. When the timer runs out the helper restores the exact resting scale, so rounding never leaves the clock slightly enlarged.

I considered a coroutine per tick instead of a timer. A coroutine would outlive the component being disabled and would need its own cancellation when time runs out. A timer polled from `Update` stops for free when `this.enabled = false`. It also restarts cleanly when a new tick arrives mid-pulse, because the timer is simply reset.

The tick trigger goes right after `RefreshValues(false)` in `Update`, so the pulse lines up with the text changing. `AddExtraTime` also calls `ClockCenterAnimation` after its forced refresh, so buying time with gems or an ad gives the same visual feedback. The hand jumps to the new value in the same frame, because the forced refresh sets it.

The scale and rotation must be relative to the clock's authored pose, not to hard-coded identity values, because the prefab may already have a non-unit scale or a tilt. So I capture `localScale` and `localRotation` once into private fields. The header comment already says `InitValues` must run before any refresh, and the UI manager calls it during setup, so `InitValues` is the right place for the capture. A `clockBaseCaptured` flag makes a second `InitValues` call harmless: it will not recapture a pose that is mid-pulse or already rotated. The flag also gates every helper. If `clockCenter` is left unassigned, nothing is captured and the clock code quietly does nothing, instead of throwing inside `Update` every frame.

The end of the countdown needs care. In `RefreshValues`, the zero branch turns the component off, which stops `Update` and therefore stops the pulse from ever finishing. If a tick lands during a swell, the clock would freeze enlarged. So that branch stops the pulse and restores the resting scale just before `this.enabled = false`.

Take the last second as an example. `currentSeconds` is 1.0 and `tempTime` reaches 1.02. Today, `currentSeconds` clamps to 0, the outside label becomes "Speed x2", and the component turns off. With the change, if the panel is visible, the hand is also set to rest. The pulse is cleared and the scale restored. The following `ClockCenterAnimation` call sees `currentSeconds` at 0 and does not start a new pulse, even though `Update` is still finishing its body after the component was disabled.

The new tuning values go under their own inspector header as public floats with initializers: `clockPulseScale`, `clockPulseDuration` and `clockTickAngle`. Existing prefabs pick up the defaults. Nothing else that is serialized or stored changes, and no saved data or protocol depends on these values. The existing public members, `RefreshValues(bool)`, `InitValues`, `CheckCanAddExtraTime`, `AddExtraTime` and `ClockCenterAnimation`, keep their signatures, and the texts and fill they produce are unchanged. The new helpers are private.

Two small edge cases are left. A duration of zero or less means the timer is never positive after a reset, so no pulse plays. The helper also guards the division in case the duration is changed mid-pulse. A tick angle of 6 maps the 60 seconds of a minute onto a full turn, but designers can set another value for a dial with a different face.

A test should pin down several things. After `InitValues` and `RefreshValues(true)` with 125 seconds, the clock rotation is the rest rotation turned by −30 degrees about z. With 0 seconds it equals the rest rotation exactly. Calling `ClockCenterAnimation` with the panel active and time left, then advancing half the pulse duration, gives 1.15 times the rest scale. Reaching zero during a pulse leaves the rest scale in place and the component disabled. With the panel inactive, a tick must not start a pulse. `AddExtraTime` should still add `extraSeconds`, refresh, and call the game manager and reward popup as before.

Finally, the header comment describes the component's responsibilities and the requirement on `InitValues`. It needs a sentence about the clock and about `InitValues` recording its resting pose, so the description stays true.

@@ -4,7 +4,9 @@
  * and, once a full second has built up, takes it off currentSeconds and calls RefreshValues.
  * RefreshValues turns the component off when the time reaches zero, which stops Update, and
  * AddExtraTime turns it back on. InitValues should run before any refresh, because it sets
- * maxSeconds, the divisor for the bar's fill.
+ * maxSeconds, the divisor for the bar's fill, and records the clock's resting pose.
+ * While the panel is visible the clock's hand follows the seconds left in the current minute and
+ * the clock gives a short pulse on each tick; when the time runs out it returns to rest.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -46,10 +48,20 @@
     [HideInInspector] public float currentSeconds;
     [HideInInspector] public float maxSeconds;
 
+    [Header("Clock Animation")]
+    public float clockPulseScale = 1.15f;
+    public float clockPulseDuration = 0.25f;
+    public float clockTickAngle = 6f;
+
     private float tempTime;
+    private float clockPulseTimer;
+    private bool clockBaseCaptured;
+    private Vector3 clockBaseScale;
+    private Quaternion clockBaseRotation;
 
     private void Update()
     {
+        AnimateClockPulse(Time.deltaTime);
         tempTime += Time.deltaTime;
         if (tempTime >= 1)
         {
@@ -60,6 +72,7 @@
                 currentSeconds = 0;
             tempTime = 0;
             RefreshValues(false);
+            ClockCenterAnimation();
         }
     }
 
@@ -70,6 +83,13 @@
         price_Txt.text = costGems.ToString();
         // The cap is ten purchases' worth, e.g. extraSeconds 30 gives maxSeconds 300.
         maxSeconds = 10 * extraSeconds;
+        // The clock's resting pose is remembered once so the hand and pulse always start from it.
+        if (clockCenter != null && !clockBaseCaptured)
+        {
+            clockBaseScale = clockCenter.transform.localScale;
+            clockBaseRotation = clockCenter.transform.localRotation;
+            clockBaseCaptured = true;
+        }
     }
 
     public void RefreshValues(bool forceRefresh)
@@ -83,12 +103,15 @@
         {
             timeRemaining_Txt.text = minutes + ":" + seconds;
             bar_Img.fillAmount = currentSeconds / maxSeconds;
+            SetClockHand(currentSeconds);
         }
         if(currentSeconds > 0)
             timeRemainingOut_Txt.text = minutes + ":" + seconds;
         else
         {
             timeRemainingOut_Txt.text = "Speed x2";
+            // Update stops below, so the pulse is settled here instead of freezing mid-swell.
+            StopClockPulse();
             this.enabled = false;
         }
     }
@@ -97,11 +120,46 @@
     {
         if (thisPanel.activeInHierarchy)
         {
-            if(currentSeconds > 0)
+            if(currentSeconds > 0 && clockBaseCaptured)
             {
-
+                // Restart the swell on every tick; AnimateClockPulse plays it out over the next frames.
+                clockPulseTimer = clockPulseDuration;
             }
         }
+    }
+
+    private void AnimateClockPulse(float deltaTime)
+    {
+        if (clockPulseTimer <= 0 || !clockBaseCaptured)
+            return;
+        clockPulseTimer -= deltaTime;
+        if (clockPulseTimer <= 0 || clockPulseDuration <= 0)
+        {
+            StopClockPulse();
+            return;
+        }
+        // Progress runs 0 to 1 over the pulse; the sine rises to the full scale halfway and falls
+        // back, e.g. clockPulseScale 1.15 peaks at 1.15x the resting size at progress 0.5.
+        float progress = 1f - clockPulseTimer / clockPulseDuration;
+        float swell = 1f + (clockPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+        clockCenter.transform.localScale = clockBaseScale * swell;
+    }
+
+    private void StopClockPulse()
+    {
+        clockPulseTimer = 0;
+        if (clockBaseCaptured)
+            clockCenter.transform.localScale = clockBaseScale;
+    }
+
+    private void SetClockHand(float remainingSeconds)
+    {
+        if (!clockBaseCaptured)
+            return;
+        // The hand points at the seconds left in the current minute, e.g. 125 seconds gives 5 ticks
+        // of clockTickAngle; at zero it is back at its resting rotation.
+        float tick = Mathf.Floor(remainingSeconds % 60);
+        clockCenter.transform.localRotation = clockBaseRotation * Quaternion.Euler(0f, 0f, -tick * clockTickAngle);
     }
 
     public void CheckCanAddExtraTime(BoostButtonPressed tempBtn)
@@ -136,6 +194,7 @@
         this.enabled = true;
         currentSeconds += extraSeconds;
         RefreshValues(true);
+        ClockCenterAnimation();
         game_Manager.SetSpeedBoost2X();
         // The game manager gets the new remaining total, not just the added seconds.
         game_Manager.ResetSpeedBoost2X(currentSeconds);
